The enums for animation and tween playback carry meaning that every user has to work out again. Reverse and Forward are negatives of each other, and DisableCondition shares Direction's numbers, but nothing turns those facts into answers. The OnX / OnXTrue / OnXFalse trigger families also have no single rule for when they fire. Each component ends up repeating casts and long trigger comparisons. Small, shared helpers should answer three questions: what is the opposite direction, should a finished play disable the object, and does a trigger fire for an event and its true/false state.

Today the namespace holds only four enums and no behaviour. The header comment and the summary on Reverse explain how the values are meant to be used. Reverse and Forward are -1 and 1, so negating one gives the other. DisableAfterReverse and DisableAfterForward reuse those numbers, so a DisableCondition lines up with a Direction when both are cast to int. The Trigger enum pairs each plain event (OnHover, OnPress, OnActivate, OnSelect) with a True and a False variant. That knowledge lives only in comments, so any code that plays a tween probably repeats it: casting to int to flip a direction, comparing a cast DisableCondition with a cast Direction, and writing a chain of equality tests to decide whether a configured trigger matches an incoming event.

The weak spot is that these rules are easy to get slightly wrong. Comparing a cast DisableCondition to a cast Direction looks simple, but DoNotDisable and Toggle are both 0, so a plain `(int)cond == (int)dir` says "disable" for DoNotDisable whenever the direction is Toggle. Trigger matching is similar. Someone handling a hover event has to remember that OnHover fires on both edges, OnHoverTrue only when the state is true and OnHoverFalse only when it is false, and then copy that pattern for press, activate and select.

C# enums cannot hold methods, so the natural place for this logic is a static class of extension methods in the same namespace. A caller can then write `dir.Opposite ()` or `trigger.FiresOn (Trigger.OnHover, isOver)`. I put a small class right after each enum it serves instead of one catch-all utility class. That keeps each helper beside the values and comments it depends on, and each class stays a few lines long.

I considered adding enum members instead, for example a dedicated "toggle" disable condition or explicit event kinds. The header comment warns that Trigger members are numbered in declaration order and that Unity stores enum fields by number. Any insertion would silently change what saved settings select, and appending would not address the problem anyway. The helpers leave every enum's members and numbers exactly as they are, so stored data and existing code are untouched.

`Opposite` returns `(Direction)(-(int)dir)`. Forward (1) becomes Reverse (-1), Reverse becomes Forward, and Toggle (0) stays Toggle, because zero negates to itself. That is the behaviour I want, since Toggle has no fixed opposite, and the doc comment says so. `DisablesAfter` returns true only when the condition is not DoNotDisable and its number equals the direction's number. For example, (DisableAfterReverse, Reverse) compares -1 with -1 and gives true. (DisableAfterForward, Reverse) compares 1 with -1 and gives false. (DoNotDisable, Toggle) would pass a bare cast comparison as 0 equals 0, but the explicit guard makes it false. The guard is the main reason this helper is worth having rather than a one-line cast in each caller.

`FiresOn` takes the configured trigger, the plain event that occurred and that event's boolean state. If the trigger equals the event it fires regardless of state. This covers OnClick and OnDoubleClick, and it covers the two-edged OnHover, OnPress, OnActivate and OnSelect. Otherwise, for the four paired events, it checks whether the trigger is the True variant when the state is true or the False variant when the state is false. For example, with trigger OnHoverTrue and event OnHover, a true state gives true and a false state gives false. With trigger OnHover and event OnHover, both states give true. With trigger OnPressTrue and event OnHover, the result is always false, because the variant belongs to another family. Events with no state variants fall out of the switch and return false unless they matched exactly.

One edge case worth stating: if a caller passes a variant such as OnHoverTrue as the event, only an identical trigger matches. The switch only expands plain events. The doc comment on `FiresOn` lists the plain events it expects so that this contract is clear. I use a classic switch with `case ... : return` rather than newer expression syntax, because Unity projects of this style often build against older compilers. The new code also follows the file's tab indentation, its `/// <summary>` blocks with a blank line before the member, and the space-before-parenthesis call style common in this code base.

Two comments need changing to stay truthful. The header comment describes what the namespace offers, so it gains a sentence about the helpers next to each enum. The summary on OnActivate currently reads exactly like the one on OnActivateTrue ("gets activated"). That is misleading now that `FiresOn` treats OnActivate as firing on both activation and deactivation, like OnHover and OnPress. I reword it to say "activated or deactivated" so the enum's documentation matches the helper.

Nothing else changes. No member is renamed, renumbered or removed, and existing code that switches on these enums or casts them keeps compiling and behaving as before. Callers only gain optional methods. The class names are specific enough that a clash with other types in the namespace is unlikely, but a build of the whole project should still confirm that.

Tests should pin down the boundary cases rather than the obvious ones. For `Opposite`, Forward and Reverse map to each other and Toggle maps to itself. For `DisablesAfter`, DoNotDisable is false for all three directions, each disabling condition is true only for its own direction, and both are false for Toggle. For `FiresOn`, test the plain trigger against both states of each paired event, each True and False variant against both states, a variant from another family (always false), and OnClick and OnDoubleClick matching only themselves.

@@ -4,6 +4,9 @@
  * DisableCondition reuses Direction's numbers, -1 for reverse and 1 for forward, so the two line
  * up when cast. Trigger members are numbered from 0 in declaration order, and Unity stores enum
  * fields by number, so inserting or reordering members changes what saved settings select.
+ * Small extension methods next to each enum answer the questions callers ask of these values:
+ * which way is the opposite direction, whether a finished play should disable the object, and
+ * whether a trigger fires for a given event and its true/false state.
  */
 namespace AnimationOrTween
 {
@@ -22,6 +25,23 @@
 	}
 
 	/// <summary>
+	/// Helpers for working with playback directions.
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Returns the opposite direction: Forward becomes Reverse and Reverse becomes Forward.
+		/// Toggle has no opposite and is returned unchanged.
+		/// </summary>
+
+		public static Direction Opposite (this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+	}
+
+	/// <summary>
 	/// Animation is by default disabled when played in reverse. This allows it to get enabled.
 	/// </summary>
 
@@ -60,6 +80,24 @@
 	}
 
 	/// <summary>
+	/// Helpers for working with disable conditions.
+	/// </summary>
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether an object should be disabled after it finishes playing in the specified direction.
+		/// Relies on DisableAfterReverse and DisableAfterForward sharing Direction's values.
+		/// DoNotDisable never disables, and Toggle never matches a disabling condition.
+		/// </summary>
+
+		public static bool DisablesAfter (this DisableCondition cond, Direction dir)
+		{
+			return cond != DisableCondition.DoNotDisable && (int)cond == (int)dir;
+		}
+	}
+
+	/// <summary>
 	/// Some events cannot be determined from the inspector, so they should be set via script.
 	/// </summary>
 
@@ -108,15 +146,15 @@
 		OnPressFalse,
 
 		/// <summary>
+		/// Triggered when the UIButton gets activated or deactivated.
+		/// </summary>
+
+		OnActivate,
+
+		/// <summary>
 		/// Triggered when the UIButton gets activated.
 		/// </summary>
 
-		OnActivate,
-
-		/// <summary>
-		/// Triggered when the UIButton gets activated.
-		/// </summary>
-
 		OnActivateTrue,
 
 		/// <summary>
@@ -149,4 +187,31 @@
 
 		OnSelectFalse,
 	}
+
+	/// <summary>
+	/// Helpers for matching triggers against incoming events.
+	/// </summary>
+
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// Whether this trigger should fire for the specified event. The event is one of the
+		/// plain triggers (OnClick, OnHover, OnPress, OnActivate, OnDoubleClick or OnSelect),
+		/// and 'state' is its true/false value, such as whether the pointer is over the object.
+		/// </summary>
+
+		public static bool FiresOn (this Trigger trigger, Trigger evt, bool state)
+		{
+			if (trigger == evt) return true;
+
+			switch (evt)
+			{
+				case Trigger.OnHover: return trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+				case Trigger.OnPress: return trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+				case Trigger.OnActivate: return trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+				case Trigger.OnSelect: return trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+			}
+			return false;
+		}
+	}
 }
